Forcing a check out throws away whatever check out already exists, even one the current user holds, so that user's own unsaved-to-version edits vanish. Callers need a way to ask for their own check out to be kept, while existing forced check outs behave as today.

The forced check out tests only whether CheckOutType differs from None. If it does, UndoCheckOut runs and then CheckOut follows. Nothing there asks who holds the check out, so a user who has the file open for editing is treated like a stranger blocking it. Undoing a check out drops the changes made under it, so code that merely wants to be sure the file is writable can destroy the caller's own work.

I want this to be a choice and not a new default, because existing callers may rely on starting from the last checked-in version. An overload of CheckOutForced with a keepOwnCheckOut flag does that and leaves the one-argument signature and its body alone; an optional parameter on the existing method would break already compiled callers. Checking the pending edits in first would save them too, but it creates a version nobody asked for. The ownership question is useful by itself, so it becomes CheckOutByCurrentUser, next to the existing status check it builds on.

Take a file checked out by user ID 7, with user 7 calling. Today UndoCheckOut runs, the edits go, and a fresh check out begins. With the flag set to true, the IDs match and the call returns with the check out and its edits untouched. If user 9 calls with true, 7 and 9 differ, so it falls through to the forced path and user 7's check out is undone just as now. Passing false always takes the forced path.

A file with no check out makes the status test false before CheckedOutBy is read, so it is simply checked out. CurrentUser can be null for an anonymous request, which counts as not owning the check out. An offline check out by the same user also counts as their own, since only None is excluded. CheckedOutBy is probably marked as superseded in newer platform versions, which is worth checking against the referenced assembly. Tests should pin down own, foreign and absent check outs with the flag both ways, and that pending edits survive only in the first case with true.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Determines whether the file is checked out by the current user.
+        /// </summary>
+        /// <param name="file">The SPFile.</param>
+        public static bool CheckOutByCurrentUser (this SPFile file)
+        {
+            var user = file.ParentFolder.ParentWeb.CurrentUser;
+
+            return file.CheckOutFileStatus() && user != null && file.CheckedOutBy.ID == user.ID;
+        }
+
+        /// <summary>
         /// Checks out the file, undoing any existing check out first.
         /// </summary>
         /// <param name="file">The SPFile.</param>
@@ -96,6 +107,19 @@
             file.CheckOut();
         }
 
+        /// <summary>
+        /// Checks out the file, optionally keeping a check out the current user already holds.
+        /// </summary>
+        /// <param name="file">The SPFile.</param>
+        /// <param name="keepOwnCheckOut">true to leave the current user's own check out, and its pending edits, in place.</param>
+        public static void CheckOutForced (this SPFile file, bool keepOwnCheckOut)
+        {
+            if (!(keepOwnCheckOut && file.CheckOutByCurrentUser()))
+            {
+                file.CheckOutForced();
+            }
+        }
+
 
     }
     #endregion
